When the hero stands still, each idle clip is picked purely at random, so the same one-off idle (for example the whistle) can play twice or more in a row, together with its sound. This looks mechanical. Consecutive idles should differ whenever there is more than one to choose from, with every other idle equally likely. The old behaviour should stay available as a simple option.

When the breath countdown runs out, `Update_Do` draws `clipRand` with `MathUnityMy.Random_Range_Integer_MaxIncludes(0, Clips_StandOnce_Arr.Length - 1)`. It then crossfades to `Clips_StandOnce_Arr[clipRand]` and plays the sound at the same index in `sound_StandOnce_AudioSource_Arr`. Nothing remembers which idle played last. With the three idles "stat_booka", "stat_headrot" and "stat_whistle", every idle therefore has a one-in-three chance of repeating the one before it. Breath sits between two idles for only 2 to 4 seconds, so a repeat is easy to notice, and a repeated sound even more so.

I plan to keep the index of the last idle picked, `standOnce_Index_Last`, starting at -1. A static switch, `StandOnce_Avoid_Repeat`, set to true by default, controls the new behaviour, and the existing `Sound_StandOnce_Fade_With_Clip` option follows the same pattern. I make the index static, like `clip_Last` and `standOnce_Stand_Time_CountDown`, because the comment there already says that idle state is shared by every instance.

To avoid a repeat I do not redraw in a loop until the index differs, because that has no fixed bound. I also do not take the next index after the last one, because that makes the order predictable. Instead I draw from `0` to `Length - 2` and increment the result if it is at or above the last index. This maps the draw onto the other `Length - 1` indices, each equally likely, with a single call to the same random helper the code already uses.

Some cases keep the plain draw over the whole range: the option is off, the array has only one clip (otherwise `Length - 2` would be below the minimum), or no idle has played yet (`standOnce_Index_Last` is -1). `clipRand` still indexes both the clip and the sound array. The sound pairing and the early return when `sound_StandOnce_AudioSource_Arr` is null do not change. I record the index before that return, so the rule also holds when idles play silently. `Reset_Do` does not clear the index, so the first idle after a reset also avoids the last idle played before it. That is harmless and fits the shared static state.

Example: the last idle was index 1, "stat_headrot". Today the next draw gives 0, 1 or 2 with 1/3 each, so "stat_headrot" repeats a third of the time. With the change the draw is 0 or 1: 0 stays 0 ("stat_booka") and 1 becomes 2 ("stat_whistle"), each with probability 1/2, and index 1 cannot occur. If the last idle was index 2, draws of 0 and 1 stay as they are. A test should run many countdown expiries with a short delta and assert that consecutive idle clip names never match while the option is on. It should also check that all three idles still appear, and that a single-entry array still plays its only clip.

@@ -33,6 +33,15 @@
 	/// </summary>
 	static float standOnce_Stand_Time_CountDown;
 	static float Anim_CrossFade_Time_To_StandOnce = 0.2f;
+	
+	/// <summary>
+	/// When true, the next standOnce clip is never the same as the previous one (if there is more than one clip).
+	/// </summary>
+	static bool StandOnce_Avoid_Repeat = true;
+	/// <summary>
+	/// Index in Clips_StandOnce_Arr of the last standOnce clip played. -1 until the first one. Static like clip_Last.
+	/// </summary>
+	static int standOnce_Index_Last = -1;
 
 	int Clip_StandOnce_Index(string clipName)
 	{
@@ -173,7 +182,19 @@
 			if(standOnce_Stand_Time_CountDown <= 0)
 			{
 				// MaxIncludes makes Length - 1 reachable. The same index picks the matching sound.
-				int clipRand = MathUnityMy.Random_Range_Integer_MaxIncludes(0, (Clips_StandOnce_Arr.Length - 1));
+				int clipRand;
+				if(StandOnce_Avoid_Repeat && Clips_StandOnce_Arr.Length > 1 && standOnce_Index_Last >= 0)
+				{
+					// Draw among the other Length - 1 indices and skip over the last one,
+					// so each of the other clips stays equally likely.
+					clipRand = MathUnityMy.Random_Range_Integer_MaxIncludes(0, (Clips_StandOnce_Arr.Length - 2));
+					if(clipRand >= standOnce_Index_Last)clipRand++;
+				} else
+				{
+					clipRand = MathUnityMy.Random_Range_Integer_MaxIncludes(0, (Clips_StandOnce_Arr.Length - 1));
+				}
+				
+				standOnce_Index_Last = clipRand;
 
 
 
